The storage tests check that stacks fill up and overflow, but never what happens after things are taken out again. Nothing shows that removing a thing frees its cell for other things, that removing everything leaves a count of zero and refuses further removal, or that an emptied storage fills again from its first cell. These cases need their own test.

The existing stack test puts Wood and an Axe into a three-cell StackContainer and checks overflow and refusal. It then removes 15 Wood and passes the storage on to SuperStorage. Removal is only checked one way: Remove(Wood, 21) is refused and Remove(Wood, 15) empties cell 0. The test never looks at what the container allows once cells are freed. That is the situation the backpack depends on after a thing is eaten, dropped or moved out. A regression that let Remove succeed on an empty stack would not make any current assert fail.

I want a separate test rather than more lines in the existing one. The existing test finishes by checking GetThingTypes, which returns "Wood" and "Axe" in cell order. Removing more inside that test would change what that last check sees and blur what it is meant to prove. A fresh two-cell storage also keeps the numbers easy to follow. Putting 10 Wood and one Axe fills both cells, so IsEnoughSpace(Wood) is false. This matches the three-cell test, where a full set of cells refuses a second Axe.

Here are the expected values at each step. Removing the Axe with Remove(Axe, 1) should leave cell 1 IsEmpty. Wood then has exactly 10 units of room: IsEnoughSpace(Wood, 10) is true and IsEnoughSpace(Wood, 11) is false. Remove(Wood, 10) empties cell 0 as well, and Count(Wood) drops to 0. Remove(Wood, 1) must then be refused, for the same reason that 21 out of 20 is refused in the existing test. Finally, Put(Wood, 12) into the empty storage should give (10, 2). That follows the fill-then-overflow order the existing test shows for 7 plus 8, which gave (10, 5). The refilled storage should report Count(Wood) as 12. The container probably fills empty cells in index order, since the first Put in the existing test landed in cell 0. The refill assert pins down that order after cells have been emptied, not only on a fresh storage.

Edge cases I am deliberately covering: removing exactly the whole amount held, not just part of it; removal from a container holding nothing; and a Remove of a thing type that occupies a single cell with quantity 1. I stay with calls the file already makes in the same form: Put with and without a quantity, Remove with a quantity, IsEnoughSpace with one or two arguments, Count, and Cell.IsEmpty. The StackContainer is built through Play.Start and Play.Resolve<Items>() as in the other container tests.

The header comment says the last three tests build Status, CellContainer, StackContainer and SuperStorage by hand. With one more hand-built test that count is wrong, so it becomes the last four. No other comment or assert changes.

@@ -4,7 +4,7 @@
  * returns a text dump of the scene that the asserts search. Play.Cell(panel, k) reads the k-th
  * cell of a panel, counting from 1, as "Thing quantity", with " *" while the cell is selected. The
  * first five tests share the scene state that Play.Start sets up, and most of them call
- * Play.PickUp. The last three build Status, CellContainer, StackContainer and SuperStorage by
+ * Play.PickUp. The last four build Status, CellContainer, StackContainer and SuperStorage by
  * hand.
  */
 using System.Collections.Generic;
@@ -294,5 +294,34 @@
             all.Add(stack.Storage);
             Assert.Equal(new[] { "Wood", "Axe" }, all.GetThingTypes().Select(t => t.Uid));
         }
+
+        [Fact]
+        public void StacksFreeCellsOnRemoveAndRefillThemInOrder()
+        {
+            Play.Start();
+            StackContainer stack = new StackContainer(new Storage(new Storage.Settings { Uid = "Test", Size = 2 }), Play.Resolve<Items>());
+            Cell[] c = stack.Storage.Cells;
+
+            // 10 Wood fills cell 0 and the Axe takes cell 1, so no more Wood fits.
+            Assert.True(stack.Put(Wood, 10));
+            Assert.True(stack.Put(Axe));
+            Assert.False(stack.IsEnoughSpace(Wood));
+            // Removing the Axe frees cell 1, which gives Wood exactly 10 of room.
+            Assert.True(stack.Remove(Axe, 1));
+            Assert.True(c[1].IsEmpty());
+            Assert.True(stack.IsEnoughSpace(Wood, 10));
+            Assert.False(stack.IsEnoughSpace(Wood, 11));
+
+            // Removing all 10 Wood empties cell 0 too, and nothing more can be removed.
+            Assert.True(stack.Remove(Wood, 10));
+            Assert.True(c[0].IsEmpty());
+            Assert.Equal(0, stack.Count(Wood));
+            Assert.False(stack.Remove(Wood, 1));
+
+            // The emptied storage fills again from cell 0: 12 gives 10 and an overflow of 2.
+            Assert.True(stack.Put(Wood, 12));
+            Assert.Equal((10, 2), (c[0].Quantity, c[1].Quantity));
+            Assert.Equal(12, stack.Count(Wood));
+        }
     }
 }
